If a bus command throws while InitializeCommunication is sending its sequence, the exception escapes and no initialization-done notification is raised at all. Anyone waiting for that outcome never hears of the failure. A failed sequence should still report false, and the exception should still reach the caller.

InitializeCommunication sends a series of commands through `_comm`: the doubled command or the LCP read, the optional factory-mode pair, and then `ResetDtr`. The method reports its outcome only through `RaiseCommInitializationDone`. It raises false when the address is not a `DaliAddress` and true after `ResetDtr`. Nothing guards the command sequence itself. Suppose `_comm.CommandSend` throws on the first doubled command. The exception unwinds straight out of the method, `ResetDtr` never runs, and neither true nor false is raised. Code that drives initialization from the done notification is then left without an answer. The communication code probably calls this method with `ReadWriteStatus.ReadWrite` and `true` before it reads a node, so this is the normal path and not a corner case.

The fix has two parts. The method should raise false when the sequence fails, and it should rethrow so callers still see the original exception. Wrapping the existing branches in a try block inside the method would re-indent the whole sequence. Instead I move the command sequence into its own private method, which takes the address, the device and the factory-mode flag. InitializeCommunication calls it inside a try block, raises false in the catch, and rethrows with a bare `throw` to keep the stack trace. The success notification stays outside the try. If a subscriber to the true notification throws, we must not then raise a contradictory false. The comment about the DTR being reset before completion no longer fits the helper, so it has to be reworded.

Some edge cases remain. If `ResetDtr` itself throws, false is now raised as well. If a handler of the false notification throws, that exception replaces the original one. I accept this, since the other handlers in this class behave the same way. The non-DALI early return is unchanged. FinalizeCommunication has the same shape, but this task covers initialization only.

Take a plain `NetworkNode` with a DALI address where the first `CommandSend` throws. Today that gives the exception and no notification. With the change it gives false, then the same exception. The same node with a healthy bus sends both commands, the factory-mode pair and `ResetDtr`, then raises true, exactly as now. A test should cover both cases: a throwing module yields exactly one false and the original exception, and a working module yields exactly one true.

@@ -94,6 +94,26 @@
             return;
         }
 
+        // A failing bus command still reports the outcome before the exception reaches the caller.
+        try
+        {
+            SendInitializationCommands(daliAddress, device, setFactoryMode);
+        }
+        catch
+        {
+            RaiseCommInitializationDone(false);
+            throw;
+        }
+
+        RaiseCommInitializationDone(true);
+    }
+
+    /// <summary>
+    /// Sends the initialization command sequence for one DALI address. Exceptions from the bus
+    /// propagate so that InitializeCommunication can report failure.
+    /// </summary>
+    private void SendInitializationCommands(NetworkLayout.DaliAddress daliAddress, NetworkLayout.DeviceNode device, bool setFactoryMode)
+    {
         // A plain node with no device information takes this branch, as does a device whose types
         // include the looked-up type. Either way the same command is sent twice in a row.
         if (device == null || device.DeviceType.Contains((NetworkLayout.DeviceType)ConstantTable.GetValue(4)))
@@ -116,9 +136,8 @@
             _comm.CommandSend(daliAddress.Address, ConstantTable.GetValue(8), (byte)0);
         }
 
-        // The DTR is reset on every success path before completion is raised.
+        // The DTR is reset once every command has gone out; the caller raises completion.
         _comm.ResetDtr();
-        RaiseCommInitializationDone(true);
     }
 
     /// <see cref="ICommunicationInterface.FinalizeCommunication(NetworkNode)"/>
